Saved random games cope badly with damage. An inventory that is not valid base64 makes restoring the game throw halfway through. A save whose stage is below 1 or whose level is outside 1 to 5 is accepted and continued as if it were sound. A write that fails partway can also ruin the save that was there.

A damaged inventory should be left out while the rest of the ship is restored. A save with an impossible stage or level should count as no game to continue. A failed write should leave the earlier save intact. The log should say what was wrong in each case, because players lose long campaigns this way.

The save file is plain JSON on the player's disk, so it can be cut short, edited by hand or spoiled by a bad shutdown. Load already expects some of that: it catches IOException, JsonException and UnauthorizedAccessException, logs "Could not read {Path}" and returns null. What gets past it is a file that parses well but holds values the game cannot use. Nothing between deserializing and constructing the ProcGame looks at the stage or the level, only at whether the save is null, completed or of the other kind.

The inventory is the sharpest case. RestoreInto calls Convert.FromBase64String on the saved text with no protection, and by then weapon, energy and maximum energy have already been assigned. With an inventory of "abc", which is not a whole base64 group, the call throws FormatException and the ship is left half restored. The main window calls RestoreInto directly on the running game, so the exception surfaces well away from Load, where unreadable files are dealt with. With "AAAA" the text decodes to 3 bytes, fails the length test and is skipped without a word.

I could treat a bad inventory as a reason to refuse the whole save in Load. The present code argues against that: an inventory that is too short is already ignored while the ship's other values are kept. Throwing away a campaign over the least important part of it would be harsher than the existing rule. So I move the decoding into ReadInventory, which returns the bytes when there are enough of them and null otherwise, and RestoreInto reads only what it is given. Both "abc" and "AAAA" now leave the inventory as it was in the world start, each with a warning that says which problem it was.

The stage and level are different, because there is no sensible value to fall back on. A level of 7 is not less than 5, so Finish treats it as the end of the world and moves past it; a level of 0 is less than 5, so finishing it leads to level 1. Before either of those happens, the level generator would be asked for a level that does not exist, and how it responds still has to be checked. A stage of 0 is just as bad, since the world is worked out from the stage.

Clamping these numbers is tempting, but it would quietly put the player somewhere they have never been, and the next write would make the guess permanent. Returning null is what Load already does for a save it cannot continue, and the campaign setup in the main window already copes with a null result through saved?.Settings. So FindDamage returns a short description or null, and Load logs it and gives up on the save. For a level of 7 the reason reads "the level is 7, outside 1 to 5"; for a stage of 0 it reads "the stage is 0, below 1".

I place that check after the existing test for finished saves and saves of the other kind. Those return null silently today and should keep doing so, since a finished game is nothing to warn about. I check only stage and level. The other settings have looser meanings, and refusing a save over them could turn away games that play well today.

The upper limit for the level now matters in two places, the check in Load and the step in Finish. If they drifted apart, Finish could write a level that Load then refuses. I give the number one name, LevelsPerWorld, and use it in both, which leaves Finish behaving exactly as before.

Broken JSON deserves its own message as well. At present a locked file and a truncated one both log "Could not read {Path}", although one may work on the next try and the other never will. A separate catch for JsonException says the saved game is damaged, and the existing catch keeps its wording for IO and access failures. Both still return null.

Reporting truncated files is only half of it, because Write can produce them. File.WriteAllText empties the target before filling it, so a full disk or a crash at that moment destroys the previous save. I write the JSON to a neighbouring file with .tmp added to its name and then move it over the real one. If the first step fails, the old save has not been touched. A leftover .tmp file is harmless, since the next write replaces it, so I add no cleanup. The JSON itself is unchanged, so existing saves load as before.

Tests should pin down that a save with level 0, level 6 or stage 0 loads as null, while levels 1 and 5 still load. Restoring with an inventory of "abc" should not throw and should still set weapon, energy and maximum energy. After a normal save, the .tmp file should be gone and the saved game should load with the same level and score. Blocking the .tmp path, for instance with a directory of that name, should leave the earlier save readable.

@@ -42,6 +42,9 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>How many levels a world has: <see cref="ProcSave.Level"/> runs from 1 to this.</summary>
+    private const int LevelsPerWorld = 5;
+
     private readonly ClassicLibrary lib;
     private readonly string file;
     private readonly Func<int, string> planetName;
@@ -101,13 +104,34 @@
             var settings = JsonSerializer.Deserialize<ProcSave>(File.ReadAllText(file), Json);
             // Finished saves, and saves of the other kind, count as having no game to continue.
             if (settings == null || settings.Completed || settings.Kind != kind) return null;
+            var damage = FindDamage(settings);
+            if (damage != null)
+            {
+                Log.Warning("The saved game {Path} can't be continued: {Damage}", file, damage);
+                return null;
+            }
             return new ProcGame(settings, lib, file, planetName);
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException ex)
+        {
+            Log.Warning(ex, "The saved game {Path} is damaged and can't be continued", file);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Warning(ex, "Could not read {Path}", file);
             return null;
         }
+    }
+
+    /// <summary>Says what makes a saved game impossible to continue, or null when nothing does.</summary>
+    private static string FindDamage(ProcSave settings)
+    {
+        // The world is worked out from the stage, and a stage below 1 gives one that doesn't exist.
+        if (settings.Stage < 1) return $"the stage is {settings.Stage}, below 1";
+        if (settings.Level < 1 || settings.Level > LevelsPerWorld)
+            return $"the level is {settings.Level}, outside 1 to {LevelsPerWorld}";
+        return null;
     }
 
     public void RestoreInto(ThexderGame game)
@@ -122,12 +146,30 @@
             start.MaxEnergy = saved[2];
             if (Settings.Inventory != null)
             {
-                var bytes = Convert.FromBase64String(Settings.Inventory);
-                // Save always writes exactly 264 bytes; anything shorter is ignored.
-                if (bytes.Length >= Inventory.ByteSize) start.Inventory.Read(bytes);
+                // A damaged inventory is left out; the rest of the ship is still good.
+                var bytes = ReadInventory(Settings.Inventory);
+                if (bytes != null) start.Inventory.Read(bytes);
             }
         }
         else start.Energy = 0; // gives you the start-of-game ship
+    }
+
+    /// <summary>The bytes of a saved inventory, or null when the text is damaged or too short.</summary>
+    private byte[] ReadInventory(string text)
+    {
+        try
+        {
+            var bytes = Convert.FromBase64String(text);
+            // Save always writes exactly 264 bytes; anything shorter is ignored.
+            if (bytes.Length >= Inventory.ByteSize) return bytes;
+            Log.Warning("Left out the inventory in {Path}: it has {Length} bytes instead of {Expected}",
+                file, bytes.Length, Inventory.ByteSize);
+        }
+        catch (FormatException ex)
+        {
+            Log.Warning(ex, "Left out the inventory in {Path}: it is not valid base64", file);
+        }
+        return null;
     }
 
     public string Title
@@ -172,7 +214,7 @@
             Settings.Completed = true;
             step = ProcStep.Finished;
         }
-        else if (Settings.Level < 5)
+        else if (Settings.Level < LevelsPerWorld)
         {
             Settings.Level++;
             step = ProcStep.NextLevel;
@@ -212,14 +254,18 @@
     private void Write()
     {
         Settings.Saved = DateTime.Now;
+        // Written next to the save and then moved over it, so a write that fails partway
+        // doesn't ruin the save that was there.
+        var temp = file + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllText(file, JsonSerializer.Serialize(Settings, Json));
+            File.WriteAllText(temp, JsonSerializer.Serialize(Settings, Json));
+            File.Move(temp, file, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Log.Warning(ex, "Could not save {Path}", file);
+            Log.Warning(ex, "Could not save {Path}; any earlier save there is kept", file);
         }
     }
 
